The exchange unit table stores all three of its levels (slot, grade, step) in untyped Hashtables. Each lookup probes the table twice, once to check for the key and once to fetch it, and then casts the result back to the expected type. The same awkward pattern is repeated in every level. The maps should be strongly typed and each lookup should probe only once, so the key and value types are checked at compile time. The existing behaviour must stay as it is: a missed lookup returns false and leaves the caller's reference untouched, and duplicate slots, grades and steps are still rejected.

Today each of the three containers keeps its entries in a private Hashtable. The grade container maps a boxed uint step to a CExchangeUnit. The equip container maps a boxed GRADE_TYPE to a CExchangeUnitGrade. The table maps a boxed EQUIP_TYPE to a CExchangeUnitEquip. Every single-level LookupData has the same shape: call ContainsKey, return false on a miss, then index the Hashtable again and cast the object back. The cast is a hard cast in the two inner levels and an `as` cast in the table. So each lookup hashes the key twice, and the element types exist only as casts scattered through the code, not as part of the field declarations.

The cause is simply that the storage is the non-generic collection. System.Collections.Generic is already imported, and the item list in CExchangeUnit already uses List<CItemBundle>, so typed collections are the file's own style. If I declare the three fields as Dictionary<uint, CExchangeUnit>, Dictionary<GRADE_TYPE, CExchangeUnitGrade> and Dictionary<EQUIP_TYPE, CExchangeUnitEquip>, the casts disappear. TryGetValue then collapses each check-then-fetch into one probe.

One detail needs care. TryGetValue's out parameter is set to the default value on a miss. The documented contract on the four-argument table lookup says that on any miss the caller's rExchangeUnit keeps the value it had. The caller in the change-item view passes its own reference in and relies only on the boolean, but the contract is stated, and the inner lookups are public too. So I cannot hand the ref parameter straight to TryGetValue as its out argument. Doing so would overwrite the caller's value with null on a miss. Each lookup instead reads into a local and assigns the ref parameter only after TryGetValue returns true. That keeps the miss path identical to today's early return.

I considered a different way to remove the repetition: a small generic keyed container that all three classes wrap. It would unify the AddData and LookupData bodies. However, it adds a new type, and the three public classes must keep their names and signatures because callers name CExchangeUnitTable directly. Typed dictionaries get most of the benefit with far less movement, so I stop there. AddData in the two inner classes already reads cleanly with ContainsKey followed by Add, and it behaves the same on a Dictionary, so I leave it as it is.

Key equality does not change. A Hashtable compares boxed uints and boxed enum values with Equals, and the default comparer of a typed Dictionary uses the same value equality. Step 2 therefore still finds the unit stored under step 2, and a second add of step 2 in the same grade still returns false and keeps the first unit. In Load, the duplicate-slot check calls ContainsKey and then Add on this.m_mapData. Those calls compile unchanged against the typed field, and the value passed is already a CExchangeUnitEquip. The maps are private and only ever added to or looked up, so ordering is probably irrelevant. The Hashtable's lack of a defined enumeration order was never observable anyway.

Here are concrete values. Suppose slot S, grade G holds steps 1 and 2, and a caller asks for S, G, 2. The table lookup finds the equip, the equip finds the grade, and the grade's TryGetValue finds the unit, assigns it to rExchangeUnit and returns true. The result is the same unit the Hashtable version returned after its two probes and a cast. Now suppose the caller asks for S, G, 3 with rExchangeUnit already holding some unit U. Today ContainsKey fails and the method returns false with U intact. With the change, TryGetValue fails, the local holds null, the method returns false, and rExchangeUnit is still U.

The using of System.Collections becomes unneeded once no Hashtable remains. It is harmless, though, so I leave the import list alone rather than touch lines the change does not need.

A test should load a small tree and then check several things. A full-path lookup should return the expected WorkIndex and item count. A miss at each of the three levels should return false and leave a pre-set reference unchanged. A repeated step within one grade, or a repeated slot, should still make Load return false. A last case should pin down that two GRADE nodes with the same TYPE but different STEP values still share one grade container.

@@ -42,7 +42,7 @@
 
     public class CExchangeUnitGrade
     {
-        private Hashtable m_mapData = new Hashtable();
+        private Dictionary<uint, CExchangeUnit> m_mapData = new Dictionary<uint, CExchangeUnit>();
 
         public CExchangeUnitGrade ()
         {
@@ -66,12 +66,13 @@
 
         public bool LookupData(uint idxStep, ref CExchangeUnit rExchangeUnit)
         {
-            if (!m_mapData.ContainsKey(idxStep))
-            {
-                return false;
-            }
-
-            rExchangeUnit = (CExchangeUnit)m_mapData[idxStep];
+            CExchangeUnit rFound = null;
+            if (!m_mapData.TryGetValue(idxStep, out rFound))
+            {
+                return false;
+            }
+
+            rExchangeUnit = rFound;
 
             return true;
         }
@@ -79,7 +80,7 @@
 
     public class CExchangeUnitEquip
     {
-        private Hashtable m_mapData = new Hashtable();
+        private Dictionary<GRADE_TYPE, CExchangeUnitGrade> m_mapData = new Dictionary<GRADE_TYPE, CExchangeUnitGrade>();
 
         public CExchangeUnitEquip ()
         {
@@ -99,12 +100,13 @@
 
         public bool LookupData(GRADE_TYPE eGradeType, ref CExchangeUnitGrade rUnitGrade)
         {
-            if (!m_mapData.ContainsKey(eGradeType))
-            {
-                return false;
-            }
-
-            rUnitGrade = (CExchangeUnitGrade)m_mapData[eGradeType];
+            CExchangeUnitGrade rFound = null;
+            if (!m_mapData.TryGetValue(eGradeType, out rFound))
+            {
+                return false;
+            }
+
+            rUnitGrade = rFound;
 
             return true;
         }
@@ -112,7 +114,7 @@
 
     public class CExchangeUnitTable : ITable
     {
-        private Hashtable m_mapData = new Hashtable();
+        private Dictionary<EQUIP_TYPE, CExchangeUnitEquip> m_mapData = new Dictionary<EQUIP_TYPE, CExchangeUnitEquip>();
 
         public CExchangeUnitTable()
         {
@@ -173,12 +175,13 @@
 
         public bool LookupData(EQUIP_TYPE eSlotType, ref CExchangeUnitEquip rUnitEquip)
         {
-            if (!m_mapData.ContainsKey(eSlotType))
-            {
-                return false;
-            }
-
-            rUnitEquip = m_mapData[eSlotType] as CExchangeUnitEquip;
+            CExchangeUnitEquip rFound = null;
+            if (!m_mapData.TryGetValue(eSlotType, out rFound))
+            {
+                return false;
+            }
+
+            rUnitEquip = rFound;
 
             return true;
         }
